Walking into a Strange Portal is instant and indiscriminate. The moment a player comes within the trigger, it starts a run or sends them into the dream, so brushing past a portal while building can throw someone into a run. Because the chosen destination lives on the portal and is shared, a checkpoint picked by one player also starts a run for a player who never reached it. Stepping in should take a short, visible moment that the player can cancel by stepping out. A checkpoint the traveller hasn't reached should not open for them, and the hover text should say so.

Today `StrangePortal.Update` polls the local player every frame. Once the player is inside the cylinder around `Centre`, the portal is armed (`m_away`) and the cooldown has run out, it fires on that same frame. It sets `m_away = false` and `m_cool = 3f`, splits `Target`, and either calls `SurfGame.Begin` with `"surfsup"`, the biome plus one and the stars, or hands the player to `SurfStory.Instance?.EnterBuiltPortal`. There is no delay at all. A player who walks past within 1.2 horizontally of the centre, perhaps to place a piece beside the portal, is pulled into a run mid-stride. The arming rule only stops repeated firing while the player stays inside. It does not stop the first, accidental entry.

The second problem comes from where the choice is stored. The target is a string under `surf_portal_target` on the portal's ZDO, so every player who uses the portal shares it. `Interact` only offers the interacting player's own checkpoints, but once "2:5" is saved, nothing in `Update` asks whether the player stepping in has reached biome 2 at 5 stars. Take a player whose checkpoints are (3,1) and (1,2) who walks into a portal a friend set to "2:5". Today they get `SurfGame.Begin(player, null, { "surfsup", "3", "5" })`, a run from a point the piece's own description says must be "one of your checkpoints". The hover text gives no warning either. It just reads "Leads to: " followed by `Progress.Describe(2, 5)`.

Both fixes are about what happens when a player steps in, so I handle them together in `Update`, with the hover text reflecting the new rule.

For the deliberate entry I add a short charge. While the player stands inside and every existing condition holds (armed, cooldown spent, not teleporting, not in bed, not dead), a timer grows by `Time.deltaTime`. The portal only fires once the timer reaches 1.5 seconds. Leaving the cylinder, or any of those conditions failing, cancels the charge and resets it. When a charge begins, the player gets a centre message naming where the portal leads, so they know what they are committing to before it happens. When the portal does fire, the old bookkeeping runs unchanged: `m_away = false`, `m_cool = 3f`, then the run or the dream.

I considered simply widening the cooldown or shrinking the trigger radius. Neither stops a single pass through the portal from firing, which is exactly the accident in question. A dwell time is the smallest rule that tells "walked through" apart from "walked in and stayed".

The charge should be visible as well as announced. `Start` already finds the swirl's `Light` components to tint them. I keep those lights in an array and record each one's resting `intensity` there. While charging, a small glow helper scales each light by `1 + 2 * fraction`, where the fraction is the charge over the charge time clamped to 0..1. The light sits at its resting brightness when the charge starts and reaches three times that when the portal fires. Cancelling puts it back to exactly the recorded value. The helper skips lights that have gone null. When `Swirl` is null, both arrays stay empty, so the helper does nothing.

Cancelling happens in several places: the early return when there is no player, no valid view, or a run is already active; the branch where the player is not near; and the branch where the portal isn't armed or the player is busy. A helper that stops the charge keeps these in step. It does nothing if no charge is running, which matters because it is called every frame the player is elsewhere. So it must not write light intensities each frame, or it would fight anything else touching them. A separate `m_charging` flag, rather than testing the timer for zero, keeps the start message from repeating on frames where `deltaTime` is zero, such as a paused game.

One edge case is the target changing mid-charge because another player uses the portal. Firing to the new target would send the player somewhere other than the place they were just told about. So I remember which target the charge began with, and restart the charge, message and all, when `Target` differs from it.

For the reach rule I first pull the "exactly two integers" parse out of `Describe` into one helper. `Describe` and `Update` currently repeat it line for line, and a third caller is coming. The helper behaves as before: "", "x" and "1:2:3" are not checkpoints, while "2:5" gives 2 and 5. On top of it, a reach check returns true for anything that isn't a checkpoint, since the dream is open to everyone. For a checkpoint, it returns true only if the pair appears in `Progress.Checkpoints(player)`. Comparing parsed integers rather than strings means a value like "02:5" still matches (2,5). I don't sort the list here, since order doesn't matter for membership.

In `Update`, the reach check comes before any charge starts. If it fails, the portal stays shut. The player gets a centre message saying they haven't reached that checkpoint, and the portal is disarmed with the same 3-second cooldown, so the message appears once per entry rather than every frame. Any running charge is stopped first. Refusing seemed better than quietly falling back to the dream. A silent fallback would send the player somewhere they didn't pick, and it would hide why the shared target didn't work for them.

The hover text now builds the same first line from `Target` and adds an orange line when the local player exists and hasn't reached the saved checkpoint. The use prompt stays word for word. `Interact` needs no change. It already builds options from the interacting player's own checkpoints, and a saved target missing from that list gives index -1, which wraps to the dream. For a player who can't reach the shared checkpoint, one use moves the portal back to the dream, which is sensible.

Now the two examples under the new lines. For the player with (3,1) and (1,2) entering a portal set to "2:5", the portal no longer starts a "surfsup 3 5" run. They see "The portal won't open: you haven't reached " plus the described checkpoint, and nothing happens until they step out and back in. For a player who does have (2,5), stepping in shows "The portal stirs. It leads to " plus that description. The lights climb for 1.5 seconds, and then `SurfGame.Begin` runs with `"surfsup", "3", "5"`, exactly as before. If they step out at 1 second, the lights drop back and nothing starts. On a portal left on the dream, everyone qualifies, and the same charge then leads to `EnterBuiltPortal`.

Nothing stored changes. The target key and its "a:b" format, the flag key and the prefab hash swap are untouched, so existing portals load and behave as before apart from the new timing. `Interact` still returns true for a valid local player, and the conversion paths in `SurfPortalPiece` are not involved at all.

A test should pin down the parse on "", "x", "1:2:3" and "2:5", and check that the reach test accepts the dream but rejects a checkpoint missing from the player's list. It should check that a player standing inside for less than the charge time triggers nothing, and that stepping out resets the charge and restores the light intensities. Finally, it should confirm that the existing interaction and conversion assertions still hold.

@@ -188,6 +188,16 @@
         private ZNetView m_nview;
         private float m_cool;
 
+        // Seconds a player has to stand inside before the portal sends them.
+        private const float ChargeTime = 1.5f;
+        private bool m_charging;
+        private float m_charge;
+        private string m_chargeTarget;
+
+        // The swirl's lights and their resting brightness, for the glow while charging.
+        private Light[] m_lights = new Light[0];
+        private float[] m_intensity = new float[0];
+
         // A freshly built piece of ours is stored as the vanilla portal with our flag
         // set, so it is converted again whenever it loads.
         private void Awake()
@@ -220,10 +230,15 @@
                     mm.startColor = new ParticleSystem.MinMaxGradient(main, accent);
                     ps.Play(true);
                 }
-                foreach (Light l in Swirl.GetComponentsInChildren<Light>(true))
+                // The lights are kept with their resting brightness, so charging can brighten
+                // them and stepping out can put them back.
+                m_lights = Swirl.GetComponentsInChildren<Light>(true);
+                m_intensity = new float[m_lights.Length];
+                for (int i = 0; i < m_lights.Length; i++)
                 {
-                    l.enabled = true;
-                    l.color = new Color(0.55f, 0.9f, 0.4f);
+                    m_lights[i].enabled = true;
+                    m_lights[i].color = new Color(0.55f, 0.9f, 0.4f);
+                    m_intensity[i] = m_lights[i].intensity;
                 }
             }
             if (Model != null)
@@ -244,19 +259,42 @@
 
         private static string Describe(string target)
         {
-            // Only exactly two integers count as a checkpoint: "2:5" gives Progress.Describe(2,
-            // 5), while "", "x" or "1:2:3" mean the dream.
-            string[] parts = target.Split(':');
+            // "2:5" gives Progress.Describe(2, 5), while "", "x" or "1:2:3" mean the dream.
             int biome, stars;
-            if (parts.Length == 2 && int.TryParse(parts[0], out biome) && int.TryParse(parts[1], out stars))
+            if (TryParseCheckpoint(target, out biome, out stars))
                 return Progress.Describe(biome, stars);
             return "the dream (sleep to dream the run)";
         }
 
+        // Only exactly two integers count as a checkpoint; anything else is the dream.
+        private static bool TryParseCheckpoint(string target, out int biome, out int stars)
+        {
+            biome = 0;
+            stars = 0;
+            string[] parts = target.Split(':');
+            return parts.Length == 2 && int.TryParse(parts[0], out biome) && int.TryParse(parts[1], out stars);
+        }
+
+        // The portal's ZDO is shared, so its target may be a checkpoint someone else reached.
+        // The dream is open to everyone; a checkpoint only to a player whose own list has it.
+        private static bool Reached(Player player, string target)
+        {
+            int biome, stars;
+            if (!TryParseCheckpoint(target, out biome, out stars)) return true;
+            foreach ((int b, int s) in Progress.Checkpoints(player))
+                if (b == biome && s == stars) return true;
+            return false;
+        }
+
         public string GetHoverText()
         {
-            return "Strange Portal\nLeads to: " + Describe(Target)
-                + "\n[<color=yellow><b>$KEY_Use</b></color>] Change where it leads";
+            string target = Target;
+            string text = "Strange Portal\nLeads to: " + Describe(target);
+            // A checkpoint the one looking hasn't reached is marked, since stepping in won't open it.
+            Player player = Player.m_localPlayer;
+            if (player != null && !Reached(player, target))
+                text += "\n<color=orange>You haven't reached this checkpoint</color>";
+            return text + "\n[<color=yellow><b>$KEY_Use</b></color>] Change where it leads";
         }
 
         public string GetHoverName() { return "Strange Portal"; }
@@ -287,13 +325,18 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
 
         // Stepping into the portal takes you where it leads: a run checkpoint starts
-        // that run, anything else enters the story's built portal.
+        // that run, anything else enters the story's built portal. It only goes once you've
+        // stood inside for ChargeTime seconds, so brushing past it sends nobody anywhere.
         private bool m_away = true;
 
         private void Update()
         {
             Player player = Player.m_localPlayer;
-            if (player == null || m_nview == null || !m_nview.IsValid() || SurfGame.Active != null) return;
+            if (player == null || m_nview == null || !m_nview.IsValid() || SurfGame.Active != null)
+            {
+                StopCharge();
+                return;
+            }
             m_cool -= Time.deltaTime;
             Vector3 centre = Centre != null ? Centre.position : transform.position + Vector3.up;
             Vector3 d = player.transform.position - centre;
@@ -301,18 +344,48 @@
             bool near = new Vector2(d.x, d.z).magnitude < 1.2f && Mathf.Abs(d.y) < 2.5f;
             // Armed by stepping away from the portal first: only stepping out and back
             // in counts as walking in.
-            if (!near) { m_away = true; return; }
-            if (!m_away || m_cool > 0f || player.IsTeleporting() || player.InBed() || player.IsDead()) return;
+            if (!near) { m_away = true; StopCharge(); return; }
+            if (!m_away || m_cool > 0f || player.IsTeleporting() || player.InBed() || player.IsDead())
+            {
+                StopCharge();
+                return;
+            }
+
+            string target = Target;
+            if (!Reached(player, target))
+            {
+                // Someone else chose a checkpoint this player hasn't reached. The portal stays shut
+                // and disarmed until they step out, with the same 3-second cooldown.
+                StopCharge();
+                m_away = false;
+                m_cool = 3f;
+                player.Message(MessageHud.MessageType.Center, "The portal won't open: you haven't reached " + Describe(target));
+                return;
+            }
+
+            // A change of target while charging starts the charge over, so the player is always
+            // told where they're about to go.
+            if (m_charging && target != m_chargeTarget) StopCharge();
+            if (!m_charging)
+            {
+                m_charging = true;
+                m_chargeTarget = target;
+                player.Message(MessageHud.MessageType.Center, "The portal stirs. It leads to " + Describe(target));
+            }
+            m_charge += Time.deltaTime;
+            Glow(Mathf.Clamp01(m_charge / ChargeTime));
+            if (m_charge < ChargeTime) return;
+
             // Walking in stays disarmed until the player steps out, with a 3-second cooldown on
             // top.
+            StopCharge();
             m_away = false;
             m_cool = 3f;
 
-            string[] parts = Target.Split(':');
             int biome, stars;
             // The saved biome number is one lower than the command takes: "0:4" begins with
             // "surfsup", "1", "4".
-            if (parts.Length == 2 && int.TryParse(parts[0], out biome) && int.TryParse(parts[1], out stars))
+            if (TryParseCheckpoint(target, out biome, out stars))
             {
                 // A run checkpoint: start the run from there.
                 SurfGame.Begin(player, null, new[] { "surfsup", (biome + 1).ToString(), stars.ToString() });
@@ -322,5 +395,22 @@
             // The dream.
             SurfStory.Instance?.EnterBuiltPortal(player);
         }
+
+        // Ends a charge, if one is running, and puts the lights back to their resting brightness.
+        private void StopCharge()
+        {
+            if (!m_charging) return;
+            m_charging = false;
+            m_charge = 0f;
+            m_chargeTarget = null;
+            Glow(0f);
+        }
+
+        // Brightens the swirl's lights with the charge: as they were at 0, three times that at 1.
+        private void Glow(float fraction)
+        {
+            for (int i = 0; i < m_lights.Length; i++)
+                if (m_lights[i] != null) m_lights[i].intensity = m_intensity[i] * (1f + 2f * fraction);
+        }
     }
 }
